The pool manager only offers deleting one pool by path or wiping every pool. Scene and battle teardown call the wipe, so pools for prefabs the next screen needs straight away are destroyed and have to be reloaded. Callers need a way to clear every pool except a chosen set of resource paths, leaving those pools and their parked instances intact.

Today the manager holds one PrefabPool per resource path in the Prefabs dictionary. There are two ways to tear pools down. DeletePrefabPool clears and removes a single pool. DeleteAllPrefabPools calls Clear on every pool and then empties the dictionary. Several mediators and the scene context call DeleteAllPrefabPools when they tear down. Nothing in between lets a caller say "drop everything except these". A caller who wants to keep a few pools has to rebuild that logic outside the manager, and it has to reach into the public Prefabs dictionary to do it.

I want a DeleteAllPrefabPoolsExcept method that takes a collection of resource paths to keep. It gathers the keys of every pool not in that collection into a list first. Then it runs each of them through DeletePrefabPool, so the clear-then-remove order stays the same as for a single delete. Collecting keys first is needed because removing entries from a Dictionary while enumerating it throws, which is why DeleteAllPrefabPools only clears the dictionary after its loop. I could instead add an optional params argument to DeleteAllPrefabPools. I leave that method alone so that every existing call and its meaning stay exactly as they are, and a separate, clearly named method is easier to find at call sites.

An example makes the difference clear. Suppose Prefabs holds pools for "Effect/Hit" and "Actor/Ball". One way to free memory today is DeleteAllPrefabPools, which destroys both. The next NewPrefabPool("Actor/Ball") then creates a fresh pool that has to load again. With the new method, passing a keep collection containing "Actor/Ball" clears and removes only the "Effect/Hit" pool. The "Actor/Ball" pool stays in Prefabs with its parked instances under RootTransform.

For edge cases, a null or empty keep collection delegates straight to DeleteAllPrefabPools. That makes it identical to a full wipe, which is the natural meaning of "keep nothing". Keep paths that match no pool are ignored. Matching uses the collection's own Contains, so a HashSet gives fast lookups and whatever comparer the caller built it with, while a List or array also works. Pools for kept paths are untouched, including any instances they currently have in use. Removed pools behave exactly as under DeletePrefabPool: parked instances are destroyed by Clear and in-use instances are left to their holders. The header comment lists what creates and removes pools, so I extend it to mention the selective delete.

A test should fill a manager with two or three pools, call the new method with one kept path, and check two things. GetPrefabPool should return the very same pool object for the kept path and null for the others. Another case should confirm that passing null or an empty collection leaves Prefabs empty, the same as DeleteAllPrefabPools.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PrefabPool per resource path. All the pools park despawned instances under one shared
  * root that is inactive and survives scene loads. Pools are created on demand by NewPrefabPool or
- * PreloadAsync and removed, along with their parked instances, by the delete methods.
+ * PreloadAsync and removed, along with their parked instances, by the delete methods. A full wipe
+ * can spare chosen pools by passing their resource paths to DeleteAllPrefabPoolsExcept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,5 +141,33 @@
             // enumerated.
             Prefabs.Clear();
         }
+
+        /// <summary>
+        /// 删除除指定资源路径以外的所有对象池（保留的池及其回收实例不受影响）
+        /// </summary>
+        public void DeleteAllPrefabPoolsExcept(ICollection<string> keepResourcePaths)
+        {
+            if (null == keepResourcePaths || 0 == keepResourcePaths.Count)
+            {
+                DeleteAllPrefabPools();
+                return;
+            }
+
+            // Keys are collected first so the dictionary is not changed while it is being
+            // enumerated.
+            var removedResourcePaths = new List<string>();
+            foreach (KeyValuePair<string, PrefabPool> pair in Prefabs)
+            {
+                if (!keepResourcePaths.Contains(pair.Key))
+                {
+                    removedResourcePaths.Add(pair.Key);
+                }
+            }
+
+            foreach (string resourcePath in removedResourcePaths)
+            {
+                DeletePrefabPool(resourcePath);
+            }
+        }
     }
 }
